When someone picks ancestor limits and the resulting people selection looks wrong, nothing records which limits the dialog handed over, or whether it was dismissed. Closing it should leave a line in the application's trace output saying which, so that support can explain a selection.

The comment at the top says that the caller reads four read-only properties whose values come straight from the controls, and nothing around it mentions any record of them. In the Overrides region, the lines before its end only finish key handling and return a result. PeopleFilterDialog keeps an AncestorsDialog in a field and passes MaxAncestorGen, IncludeAllParents, IncludeAllSpouses and MaxDescendantGen to GetAncestors. If too few or too many people come back, those four arguments are the first thing I want to know, and today they are not written to the trace output when the dialog closes.

I override OnFormClosed and write through System.Diagnostics.Trace. Tracing inside each property getter would produce a line per read, and PeopleFilterDialog reads each of the four per call, so one decision would be scattered over several lines. Tracing in a click handler for the OK button would miss dismissals. The closing point gives one line per showing, with all four values together. I use the full type name, so no new import can clash with a type from elsewhere.

The limits belong only to the OK case. After a cancel they are not a choice, and reading the Value of a NumericUpDown can commit text still being typed, which logging should not cause on a cancelled dialog. After OK the caller probably reads the same properties straight away, so reading them slightly earlier changes nothing for it. The other branch therefore writes only the DialogResult. The base call stays in place so that FormClosed subscribers still run, and the top comment needs a sentence about the trace.

Take a user who accepts 4 ancestor generations, preferred parents, all spouses and no descendants. Today that leaves no trace; afterwards the line reads "AncestorsDialog: accepted, ancestor generations=4, all parents=False, all spouses=True, descendant generations=0". Pressing Cancel gives "AncestorsDialog: closed without OK, result=Cancel". A test can attach a TraceListener, close the dialog each way, and pin down that exactly one line appears and that the cancelled one carries no limits. The build must define TRACE for any of this to be emitted, which still has to be checked for release builds.

@@ -5,7 +5,8 @@
  * caller then reads the four read-only properties, which take their values straight from the
  * controls. Each radio pair has AutoCheck turned off, so the click handlers keep the pair
  * exclusive by hand. The F1 key and the help button both open help from the file path set in the
- * constructor.
+ * constructor. When the dialog closes, one trace line records the accepted limits, or that it was
+ * dismissed without OK.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +136,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed. The limits are read only after OK, because reading a
+        /// spinner can commit text that was still being typed when the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "AncestorsDialog: accepted, ancestor generations={0}, all parents={1}, all spouses={2}, descendant generations={3}",
+                    MaxAncestorGen, IncludeAllParents, IncludeAllSpouses, MaxDescendantGen));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("AncestorsDialog: closed without OK, result={0}", DialogResult));
+            }
+
+            base.OnFormClosed(e);
         }
 
         #endregion // Overrides
